Saving a protein from the create/edit dialog can quietly change or corrupt its numbers. Each value is shown rounded to two decimals, and Done saves that rounded text, so opening a protein and pressing Done turns a stored 1.234 into 1.23. Done also accepts zero, and pasted text such as a negative number or "NaN", because the only check is that the text parses. Fields the user leaves untouched should keep their stored value exactly. Done should stay unavailable, and nothing should be written, until the values of the chosen kind are positive, finite numbers.

The view model keeps three numeric fields as strings: Epsilon1000, MWkda and ExtCoeff. OnDialogOpened fills them from the incoming ProteinType with ToString("F2"), so what the user sees is already rounded to two decimals in the current culture. On Done, CreateResult parses those strings and writes them back into the same ProteinType object. The comment above the formatting already admits the consequence: a stored 1.234 is saved back as 1.23 unless the user retypes it. Editing a protein therefore degrades its data even when the user changes only its name, or nothing at all.

The second weakness is in CanExecuteCloseDialog. It asks only whether double.TryParse succeeds on the fields of the chosen kind. The keystroke filter in the code-behind stops minus signs and letters from being typed, but it lets "0" and "0.00" through. PreviewTextInput also does not fire for pasted text, so "-5", "1,000" or the culture's NaN and infinity symbols can still reach the bound strings. double.TryParse accepts all of those. As a result, Done stays enabled and can store zero, a negative value or NaN as an extinction coefficient or a molecular weight. Any later calculation that divides by MWkda or by the coefficient would then go wrong.

Here is a concrete case with today's lines. Take a molar protein stored with Epsilon1000 = 1.234 and MWkda = 66.5. The dialog shows "1.23" and "66.50". If the user presses Done without touching either box, the protein comes back with Epsilon1000 = 1.23, MWkda = 66.5 and ExtCoeff = null. Now take a non-molar protein where the user pastes "0" into ExtCoeff. Done is enabled and ExtCoeff becomes 0.

For precision, one option is to show more decimals or use the round-trip format. That changes what the user sees and fills the boxes with noise such as 1.2340000000000002. Another option is to keep the values as doubles and format them only in the view. But the strings exist so that partial input can be held before it becomes a number, and the view is XAML that I do not want to reshape. So I keep the display exactly as it is. When the dialog opens, I set aside the stored value and the text that was first shown for each field. When a box still holds exactly that shown text, reading the box gives back the stored value instead of the rounded parse. An untouched field keeps its full precision, and any field the user actually changes is read from the text as before.

There is one consequence I accept. If the user edits "1.23", then types "1.23" again, the text matches what was first shown, so the stored 1.234 is kept. I think that is right: the box shows the same thing it showed at the start, so nothing the user can see has changed. Typing anything else, including "1.230", is taken at face value.

For validity, I put the rule in one static helper that both the command check and the write-back use. It takes the box text, the shown text and the stored value. It returns the stored value when the text is unchanged, and otherwise parses the text with double.TryParse in the current culture, as today. It counts the result as read only when the value is greater than zero and not infinite. The "greater than zero" comparison is false for NaN, so NaN is refused without a separate test. Three small per-field wrappers call the helper with the matching fields. This keeps CanExecuteCloseDialog and CreateResult from drifting apart, which matters because CreateResult already mixes TryParse for Epsilon1000 with Parse for the other two.

The positivity rule also applies to untouched stored values. If an older protein was saved with MWkda = 0, Done stays unavailable until the user corrects it. I considered exempting untouched values, but that would let the dialog keep handing back a protein it considers invalid. Making the user fix it once seems better than letting the bad value survive every edit.

CreateResult changes too. It reads through the same wrappers. If a value of the chosen kind does not read, it returns the plain default result before touching ProteinType. Normally CanExecuteCloseDialog prevents that path. It still matters if the command is ever executed without the check. Today that case would either write a silent 0 for Epsilon1000 or throw from double.Parse partway through, after Epsilon1000 has already been overwritten. With the early return, an invalid Done leaves the object as it came in and carries neither OK nor Modified. When the read succeeds, everything else is as before: the other kind is nulled, and the result carries OK, Modified = true and the same ProteinType instance. The shared extension that opens this dialog passes parameters and a callback, so callers still get the same result shape.

The stored values and shown texts are filled in OnDialogOpened, before the three string properties are assigned. Each setter calls CloseDialogCommand.RaiseCanExecuteChanged. If the command re-queries straight away, the helper must already have the stored values to compare against. The shown text comes from the same F2 formatting as before, now in a small FormatValue helper, so a null stored value still leaves the box empty. An empty box never counts as read, because the helper falls through to TryParse on null or empty text and that fails.

Under the new lines, the first example gives Epsilon1000 = 1.234 and MWkda = 66.5 after an untouched Done, instead of 1.23 and 66.5. If the user changes MWkda to "70" and leaves Epsilon1000 alone, the result is Epsilon1000 = 1.234 and MWkda = 70. In the second example, a pasted "0", "-5" or "NaN" in ExtCoeff keeps Done unavailable, and nothing is written.

The comments have to follow the code. The file header says only that typed numbers are written back, and should now say that Done requires positive, finite values and that untouched fields keep their stored value. The comment above the formatting must stop promising the 1.23 truncation. The comment in CreateResult describes the parse-and-refuse behaviour and must mention the untouched-object return. The comment on CanExecuteCloseDialog should list the newly refused inputs. The keystroke filter in the code-behind stays as it is, because the view model now covers what it cannot see.

Tests should pin down the following. A stored value with more than two decimals survives an untouched Done exactly. A field changed to a new number is read from its text. "0", "-1", "NaN" and an empty field each make CanExecuteCloseDialog("Done") false, while any other parameter still returns true. A non-molar Done nulls Epsilon1000 and MWkda, and a molar Done nulls ExtCoeff. A forced CreateResult("done") with invalid text returns a result without Modified and leaves the ProteinType's values unchanged. The upper-case "Done" parameter should keep working, since both methods lower-case it before comparing.

@@ -1,9 +1,10 @@
 /*
  * Holds the protein create/edit dialog. Its code-behind filters keystrokes in the numeric boxes.
  * Its view model takes a ProteinType and shows either the molar values (Epsilon1000 and MWkda) or
- * ExtCoeff as two-decimal text. Each numeric setter asks the close command to re-query CanExecute.
- * On Done the typed numbers are written back into that same ProteinType object, which is returned
- * with Modified set to true.
+ * ExtCoeff as two-decimal text. Each numeric setter asks the close command to re-query CanExecute,
+ * and Done is refused until the numbers of the chosen kind are positive and finite. On Done the
+ * numbers are written back into that same ProteinType object, which is returned with Modified set
+ * to true; a field still showing its first text keeps its stored value at full precision.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,16 @@
 		/// splits.
 		/// </summary>
 		private string _names;
+		/// <summary>
+		/// The stored values and the text first shown for them. While a box still holds exactly
+		/// the shown text, Done keeps the stored value instead of its two-decimal rounding.
+		/// </summary>
+		private double? _storedEpsilon1000;
+		private double? _storedMWkda;
+		private double? _storedExtCoeff;
+		private string _shownEpsilon1000;
+		private string _shownMWkda;
+		private string _shownExtCoeff;
 
 		public ProteinType ProteinType
 		{
@@ -157,19 +168,26 @@
 
 			IsCreating = operate == "Create";
 			// F2 gives two decimals in the current culture, e.g. 1.5 shows as "1.50" under en-US;
-			// a null value leaves the field empty. Because Done parses this text, a stored 1.234
-			// is saved back as 1.23 unless the user retypes it.
-			Epsilon1000 = proteinType.Epsilon1000?.ToString("F2");
-			MWkda = proteinType.MWkda?.ToString("F2");
-			ExtCoeff = proteinType.ExtCoeff?.ToString("F2");
+			// a null value leaves the field empty. The stored values are kept aside so that a
+			// stored 1.234 shown as "1.23" is saved back as 1.234 while its box is left as shown.
+			_storedEpsilon1000 = proteinType.Epsilon1000;
+			_storedMWkda = proteinType.MWkda;
+			_storedExtCoeff = proteinType.ExtCoeff;
+			_shownEpsilon1000 = FormatValue(_storedEpsilon1000);
+			_shownMWkda = FormatValue(_storedMWkda);
+			_shownExtCoeff = FormatValue(_storedExtCoeff);
+			Epsilon1000 = _shownEpsilon1000;
+			MWkda = _shownMWkda;
+			ExtCoeff = _shownExtCoeff;
 		}
 
 		protected override bool CanExecuteCloseDialog(string parameter)
 		{
-			// Done needs a number in each field of the chosen kind; empty or separator-only text is refused.
+			// Done needs a positive, finite number in each field of the chosen kind; empty or
+			// separator-only text, zero, negative values and pasted text such as "NaN" are refused.
 			return parameter?.ToLower() != "done" || (ProteinType?.IsMolar == true
-				? double.TryParse(Epsilon1000, out _) && double.TryParse(MWkda, out _)
-				: double.TryParse(ExtCoeff, out _));
+				? TryReadEpsilon1000(out _) && TryReadMWkda(out _)
+				: TryReadExtCoeff(out _));
 		}
 
 		protected override DialogResult CreateResult(string parameter)
@@ -181,20 +199,30 @@
 			{
 				if (ProteinType.IsMolar)
 				{
-					// All three are read in the current culture they are shown in; CanExecuteCloseDialog
-					// refuses Done until those of the chosen kind parse.
-					double.TryParse(Epsilon1000, out double epsilon1000);
+					// All three are read in the current culture they are shown in, through the same
+					// checks CanExecuteCloseDialog applies; if those of the chosen kind do not read,
+					// the protein is left as it was and no OK result is returned.
+					if (!TryReadEpsilon1000(out double epsilon1000) || !TryReadMWkda(out double mWkda))
+					{
+						return result;
+					}
+
 					ProteinType.Epsilon1000 = epsilon1000;
-					ProteinType.MWkda = double.Parse(MWkda);
+					ProteinType.MWkda = mWkda;
 					// Only the values of the chosen kind are kept; the other kind is cleared to
 					// null.
 					ProteinType.ExtCoeff = null;
 				}
 				else if (!ProteinType.IsMolar)
 				{
+					if (!TryReadExtCoeff(out double extCoeff))
+					{
+						return result;
+					}
+
 					ProteinType.Epsilon1000 = null;
 					ProteinType.MWkda = null;
-					ProteinType.ExtCoeff = double.Parse(ExtCoeff);
+					ProteinType.ExtCoeff = extCoeff;
 				}
 
 				result = new DialogResult(ButtonResult.OK);
@@ -204,5 +232,44 @@
 
 			return result;
 		}
+
+		private bool TryReadEpsilon1000(out double value)
+		{
+			return TryReadValue(Epsilon1000, _shownEpsilon1000, _storedEpsilon1000, out value);
+		}
+
+		private bool TryReadMWkda(out double value)
+		{
+			return TryReadValue(MWkda, _shownMWkda, _storedMWkda, out value);
+		}
+
+		private bool TryReadExtCoeff(out double value)
+		{
+			return TryReadValue(ExtCoeff, _shownExtCoeff, _storedExtCoeff, out value);
+		}
+
+		private static string FormatValue(double? value)
+		{
+			return value?.ToString("F2");
+		}
+
+		/// <summary>
+		/// Reads a box's text in the current culture. Text still equal to what was first shown
+		/// gives the stored value, so an untouched field keeps its full precision. Only positive,
+		/// finite values count as read; NaN fails the comparison with zero.
+		/// </summary>
+		private static bool TryReadValue(string text, string shownText, double? storedValue, out double value)
+		{
+			if (storedValue.HasValue && text == shownText)
+			{
+				value = storedValue.Value;
+			}
+			else if (!double.TryParse(text, out value))
+			{
+				return false;
+			}
+
+			return value > 0 && !double.IsInfinity(value);
+		}
 	}
 }
